Several play tests press a key, wait for something to happen and let the key go, and each spells out those three steps by hand. The Robotron weapon check also repeats the bookkeeping that tells new shots from ones already in flight, although the volley count does the same work. The copies can drift apart, and a forgotten release would leave a key down for the rest of a test. Each of these routines should be written once, and every key, wait condition, frame limit and assertion should stay as it is today.

The same small routine turns up in five places. A key goes down with `Fixture.Hold`, `Fixture.Until` waits for a condition with a frame limit, and `Fixture.Release` lets the same key go. It is there when the ship shoots the enemy that a pod released, inside `Volley`, when the right stick fires the Robotron weapon, when the stick carries the reticule onto the target, and when the laser cue is awaited. Only the key, the condition and the limit differ, so those three belong in parameters and the rest belongs in one place.

A second duplication sits inside the first. `Volley` takes a snapshot of `Objects<T>()`, fires, and then uses `Except` to pick out what is new. The Robotron check does exactly that for `RTBullet`, with the same limit of 60, but it needs the shot itself so that it can look at `Orientation.Forward.Z`. `Volley` returns only a number, which is probably why the snapshot was written out again. The missing piece is a helper that hands back the new projectiles and leaves the caller to count them or inspect them.

I therefore want two helpers, one on top of the other. `HoldUntil` takes a key, a condition and a maximum number of frames, and does the hold, the wait and the release in that order. `Fire<T>` takes the snapshot, calls `HoldUntil` with the "something new exists" condition and a limit of 60, and returns the new objects as a list. `Volley` then becomes the count of that list plus the three frames it already lets pass before the next shot.

I could instead make `Volley` itself return the list and have its callers count it. That would touch every assertion that compares a bullet count, and those read well as they are. It would also run the three settling frames before the Robotron shot is examined, which does not happen today. Keeping the pause in `Volley` and out of `Fire` means the Robotron check reads the shot's direction at the same moment as now, straight after the key is let go.

Another option is to put the hold-and-wait step on the fixture. That may be a good home if other test classes ever need it, but all the uses I am dealing with are in this class, and a private helper next to `Volley` keeps the change local. I also leave alone the stretches where a key is held for a fixed number of frames, or where other steps and asserts happen while it is down, such as Space during the lock-on. Those are not the same routine, and forcing them into a shared shape would hide what the test is doing.

Take a volley with two straight bullets already in flight when three more are fired. Today `Before` holds the two, the wait ends when `Except(Before)` has any member, and the count after release is 3. With the new code `Fire` has the same two in `Before`, returns a list of the three new ones, and `Volley` returns its `Count`, again 3. If nothing appears and the wait simply comes back, the present count is 0. The new list is then empty, so the count is still 0.

For the Robotron case, suppose one older `RTBullet` is on screen and the stick produces one more. The present lines pick the first member of `Except(Before)`, which is the new shot. `Fire<RTBullet>(Keys.I).First()` picks the same one, because `Except` keeps the order of the live list and `ToList` does not disturb it. If no shot came at all, `First` throws on an empty sequence in both versions, so a weapon that does not fire still fails the test.

I need to be careful about a wait that runs out. If `Until` fails the test by throwing, the release is skipped today, and `HoldUntil` skips it in the same way. I considered a `finally` block, but that would be new behaviour on a failing path, and this work is only about saying the same thing once. `Until` is given parameterless lambdas that yield a bool everywhere here, so it probably takes a `Func<bool>`, and I can pass the condition straight through.

The type constraint on `Fire` deserves a thought. `Volley` restricts its type to `Projectile`, and I keep that. `Fire` only needs things that `Objects` can list, so `GameObject` is enough, and it does not make the helper depend on where `RTBullet` sits among the weapon classes. `RTBullet` and `Projectile` are both spawned world objects, so both should satisfy it, and the compiler will confirm that.

No new test is needed, since the code being tidied is itself test code and its assertions are what pin the behaviour. What has to hold is that each call site keeps its own numbers: 120 frames for the pod enemy, and 60 for the volley, the Robotron shot, the reticule and the cue. The reticule keeps its distance check of less than 10 with Space still down around it. The comments that explain each wait stay beside the call they describe, and the note about setting aside projectiles in flight moves to `Fire`, where that now happens.

@@ -212,11 +212,9 @@
 
         // Under the enemy, firing up at it.
         Ship.SetPosition(new Vector3(Enemy.Position.X, Ship.Position.Y, Enemy.Position.Z + 60));
-        Fixture.Hold(Keys.A);
         // The wait ends on either sign of death: the destroy flag, or the enemy no longer being
         // listed.
-        Fixture.Until(() => Enemy.bDestroy || !Objects<Enemy_FlyBy>().Contains(Enemy), 120);
-        Fixture.Release(Keys.A);
+        HoldUntil(Keys.A, () => Enemy.bDestroy || !Objects<Enemy_FlyBy>().Contains(Enemy), 120);
         // The score is at least ScoreValue, since the multiplier starts at 1.
         Assert.True(Ship.Score >= Enemy.ScoreValue);
 
@@ -240,18 +238,35 @@
     }
 
     /// <summary>
-    /// Holds the key until new projectiles of the type appear, and counts that volley.
+    /// Holds the key until the condition is met, waiting at most the given number of frames, and
+    /// then lets the key go.
+    /// </summary>
+    void HoldUntil(Keys Key, Func<bool> Condition, int MaxFrames)
+    {
+        Fixture.Hold(Key);
+        Fixture.Until(Condition, MaxFrames);
+        Fixture.Release(Key);
+    }
+
+    /// <summary>
+    /// Holds the key until new projectiles of the type appear, and returns the new ones.
+    /// </summary>
+    List<T> Fire<T>(Keys Key) where T : GameObject
+    {
+        // Projectiles already in flight are set aside so only the new ones are returned. The wait
+        // is up to 60 frames for the first of them, and the list is every new projectile present
+        // once the key is let go; if none came, the list is empty.
+        List<T> Before = Objects<T>();
+        HoldUntil(Key, () => Objects<T>().Except(Before).Any(), 60);
+        return Objects<T>().Except(Before).ToList();
+    }
+
+    /// <summary>
+    /// Fires one volley with the key, and counts its projectiles.
     /// </summary>
     int Volley<T>(Keys Key) where T : Projectile
     {
-        // Projectiles already in flight are set aside so only this volley is counted. Until waits
-        // up to 60 frames for the first new one, and the count is every new projectile present
-        // once the key is let go; if none came, the count is 0.
-        List<T> Before = Objects<T>();
-        Fixture.Hold(Key);
-        Fixture.Until(() => Objects<T>().Except(Before).Any(), 60);
-        Fixture.Release(Key);
-        int Count = Objects<T>().Except(Before).Count();
+        int Count = Fire<T>(Key).Count;
         // A few frames pass before the caller fires again.
         Fixture.Frames(3);
         return Count;
@@ -295,13 +310,9 @@
         Assert.IsType<WeaponRobotron>(Ship.GetActiveWeapon());
 
         // The right stick aims and fires the Robotron weapon: up the screen is -Z.
-        List<RTBullet> Before = Objects<RTBullet>();
-        Fixture.Hold(Keys.I);
-        Fixture.Until(() => Objects<RTBullet>().Except(Before).Any(), 60);
-        Fixture.Release(Keys.I);
+        RTBullet Shot = Fire<RTBullet>(Keys.I).First();
         // The right stick held up (I) aims straight up the screen, so the shot's forward vector is
         // almost all -Z.
-        RTBullet Shot = Objects<RTBullet>().Except(Before).First();
         Assert.True(Shot.Orientation.Forward.Z < -0.9f);
 
         // Holding the trigger over an enemy locks on; letting go fires a missile at it.
@@ -312,9 +323,7 @@
         // Holding Space, the trigger, turns the reticule's targeting on within three frames.
         Fixture.Frames(3);
         Assert.True(Ship.Reticule.bTargetting);
-        Fixture.Hold(Keys.I);
-        Fixture.Until(() => Vector3.Distance(Field<Vector3>(Ship.Reticule, "WorldPosition"), Target.Position) < 10, 60);
-        Fixture.Release(Keys.I);
+        HoldUntil(Keys.I, () => Vector3.Distance(Field<Vector3>(Ship.Reticule, "WorldPosition"), Target.Position) < 10, 60);
         // The trigger stays held for 45 more frames before release. Letting go ends targeting and
         // fires one missile aimed at the locked enemy.
         Fixture.Frames(45);
@@ -650,10 +659,8 @@
     {
         PlayerShip Ship = Fixture.StartLevel1();
 
-        Fixture.Hold(Keys.A);
         // Holding fire plays the laser1_0 cue within 60 frames.
-        Fixture.Until(() => PlayingCues().Contains("laser1_0"), 60);
-        Fixture.Release(Keys.A);
+        HoldUntil(Keys.A, () => PlayingCues().Contains("laser1_0"), 60);
 
         EnemyShip Target = SpawnTarget(Ship.Position + new Vector3(60, 0, -80));
         // A kill plays explosion1 straight away and adds an explosion particle system, taken as
